When a chime cannot be listed or played, the reason we get is often a raw library text: a timeout reads as a cancelled task, a garbled answer as a parser message. An error status also hides whatever explanation the driver sent with it, and a play refused that way marks the whole driver as unavailable although it did answer.

Reasons should be understandable to the person at the alarm clock and carry the driver's own explanation. A refused play should leave the driver available, and a timed-out play should admit the chime may have sounded. Keep the technical text in the log.

Both public operations end in a catch that takes the innermost exception's message and uses it as the reason. In Refresh it goes straight to Report, and in Play it is also returned to the caller. That works when the client wrote the message itself, but it is poor when the message comes from the HTTP or JSON library. The caller in AlarmClockEntity takes the string from Play as its error and copies LastError into two error fields, so these texts probably reach a person.

The timeout is the clearest case. Send bounds each call with a CancellationTokenSource, and when that fires the awaited task throws a cancellation. The comment in Refresh even says that a timeout arrives as a cancellation. The resulting text says that a task was cancelled, which suggests somebody stopped it, when the truth is that no answer came in time. With a five-second span, the new reason is "the chime driver did not answer within 5 seconds".

The second weakness is in how Send treats a non-success status. It reads the body, then throws with only the numeric code, so anything the driver wrote is lost. Play already understands an answer whose status is not "success": it reads the data field, reports the driver as available and returns the explanation. The same JSON under an error code never reaches that branch.

Take a play answered with code 500 and the body {"status":"error","data":"player offline"}. Today Send throws, the catch reports unavailability, and the returned reason ends in "HTTP 500" with no word about the player. With the new lines Send hands the body back, Play finds a status other than success, calls Report(true, null) and returns its usual "did not play it" text ending in "player offline". The same exchange now means the same thing whichever code carries it.

I do not want to accept every error body as a reply, because a web server can send an error page of its own without the driver being involved. So the body must parse as a JSON object with a textual status that is not "success". A numeric status is not enough, since generic error documents may well put the HTTP code there. A body that claims success under an error code contradicts itself, and it must not turn a failed play into a successful one, so it stays a plain HTTP failure.

Only Play can use such a body as its result. For a list read, a refusal contains no presets, so Refresh must still fail and keep what it has cached. It can still say more, though: the code is followed by the driver's data when there is any. With the body above, LastError then ends in "HTTP 500: player offline". An optional parameter on Send, off by default, expresses this difference, and the list call stays as it is.

The translation of transport failures belongs next to the token, because only there can I tell my own timeout from another cancellation. I therefore move the send into a helper that checks whether the token has fired before anything else. That check covers any exception type, since an aborted body transfer may surface as something other than a cancellation. A cancellation without the token firing is probably the client being disposed during a call, and it gets its own wording rather than a false claim about seconds.

For HttpRequestException I separate just one case. A refused socket means nothing accepts connections on the port, so the reason points at the processor's web server instead of the driver. Everything else becomes a failed connection. I considered mapping more socket codes, but on a loopback address the others are unlikely, and the original text is still in the log for whoever needs it.

A timed-out play deserves extra care. The request may have arrived and the chime may have sounded before the wait ended, so a flat failure claims too much. Play adds ", so the chime may still have played" to what it returns in that case. LastError keeps the shorter reason, because it describes the driver and not one particular attempt. The driver is still reported as unavailable after a timeout, as now.

Refresh also has a small trap in its shape check. It evaluates token["chimes"] on whatever the parser returned other than an array, and a bare value such as 5 does not support that lookup. The library then throws about child access on a JValue before the null check runs. If I look for the property only on a JObject, the answer 5 leaves items null and reaches the existing message about a missing chime list. Arrays and objects with a chimes array are read as before.

A garbled body ends as a JsonException, whose message talks about characters and positions. That becomes "the chime driver's answer cannot be read". An exception outside the translated groups keeps its innermost message, so the reasons the client already words for itself stay exactly as they are. A single method does this for both catches, which keeps Refresh and Play from drifting apart.

Shorter reasons must not cost us diagnosis. Report therefore takes the reason for LastError and a separate text for the log, which appends the library's message when it differs. The log sentence also claims that the driver is not answering, which is wrong when it sent something unusable, so that case gets its own sentence. Entries are still written only when availability changes, at the same level, so a failing driver does not start filling the log.

I considered a public failure category next to LastError. The callers I know of use the string and the nullable Available, and nothing suggests they need to branch on a cause, so a private exception type carrying two facts is enough. Available keeps its three states. Its comment needs adjusting, though, because it is also false when an answer arrives but cannot be used.

Tests should run against a local stub that can delay, refuse and garble. They should pin the refused play under code 500: explanation returned, Available true, LastError null. They should also check that an HTML error page under the same code still makes the driver unavailable, and that a success body under an error code is not reported as played. For the list, the bare value 5, a broken body and a timeout should each leave Cached untouched with a readable LastError. Finally, a timed-out play should return the longer sentence while LastError holds the shorter one.

@@ -3,9 +3,11 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using Crestron.SimplSharp;
 using Sellevan.Logging.Abstractions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Sellevan.Chome.AlarmClock.Integrations
@@ -78,12 +80,13 @@
             _log = log;
         }
 
-        // True while the driver answers, null before the first read: a transition is what
-        // gets logged.
+        // True while the driver gives usable answers, null before the first read: a transition
+        // is what gets logged.
         public bool? Available { get { return _lastAvailable; } }
 
         /// <summary>
-        /// None while the driver answered, otherwise its reason.
+        /// None while the driver is available, otherwise the reason in words fit to show. The
+        /// technical text behind it goes to the log only.
         /// </summary>
         public string LastError { get; private set; }
 
@@ -93,6 +96,8 @@
         /// </summary>
         public IList<ChimePreset> Refresh()
         {
+            // Set once a body has arrived: what fails after that is the answer, not the contact.
+            bool answered = false;
             try
             {
                 string raw;
@@ -106,10 +111,12 @@
                 {
                     throw new InvalidOperationException("the SELLEVAN Sonos Chime driver is not installed");
                 }
+                answered = true;
                 JToken token = JToken.Parse(raw);
                 // The reply may be a bare array or an object holding a "chimes" array. Any other
-                // shape throws and is caught below.
-                JArray items = token as JArray ?? token["chimes"] as JArray;
+                // shape, a bare number or text included, has no list and throws just below.
+                JObject holder = token as JObject;
+                JArray items = token as JArray ?? (holder == null ? null : holder["chimes"] as JArray);
                 if (items == null)
                 {
                     throw new InvalidOperationException("the Sonos driver's answer has no chime list");
@@ -134,9 +141,8 @@
             }
             catch (Exception ex)
             {
-                // The innermost exception's message is used. A timeout ends here too, as a
-                // cancellation.
-                Report(false, ex.GetBaseException().Message);
+                // A timeout ends here too, already put into words by Exchange.
+                ReportFailure(ex, answered);
                 return Cached;
             }
         }
@@ -161,7 +167,8 @@
                 {
                     // The POST carries an empty body.
                     request.Content = new StringContent(string.Empty);
-                    raw = Send(request, PlayTimeout);
+                    // A refusal in the driver's own words is a reply, whatever HTTP code it has.
+                    raw = Send(request, PlayTimeout, refusalIsReply: true);
                 }
                 if (string.IsNullOrWhiteSpace(raw))
                 {
@@ -174,7 +181,8 @@
                 if (!string.Equals(status, "success", StringComparison.OrdinalIgnoreCase))
                 {
                     string data = reply == null ? null : ReadString(reply, "data");
-                    // It is running: the answer only says it could not be played.
+                    // It is running: the answer only says it could not be played. A refusal sent
+                    // with an HTTP error code ends here as well.
                     Report(true, null);
                     return "the Sonos driver did not play it: "
                         + (string.IsNullOrEmpty(data) ? "no reason given" : data);
@@ -184,19 +192,46 @@
             }
             catch (Exception ex)
             {
-                // Network errors, timeouts, non-success HTTP codes and unparsable replies all mark
-                // the driver as not answering.
-                string reason = ex.GetBaseException().Message;
-                Report(false, reason);
-                return reason;
-            }
+                // Network errors, timeouts, unparsable replies, and non-success HTTP codes without
+                // the driver's own refusal all mark the driver as unavailable.
+                string reason = ReportFailure(ex, ex is JsonException);
+                var failure = ex as DriverException;
+                // The request may have arrived before the wait ran out, so whether the chime
+                // sounded is not known.
+                return failure != null && failure.TimedOut
+                    ? reason + ", so the chime may still have played"
+                    : reason;
+            }
+        }
+
+        /// <summary>
+        /// A failed exchange whose message is already worded for the user. The library's own
+        /// exception, if there was one, is the inner exception.
+        /// </summary>
+        private sealed class DriverException : Exception
+        {
+            public DriverException(string reason, Exception cause)
+                : base(reason, cause)
+            {
+            }
+
+            /// <summary>
+            /// True when the wait ran out: the driver may have had the request all the same.
+            /// </summary>
+            public bool TimedOut { get; set; }
+
+            /// <summary>
+            /// True when the driver itself replied, only not with what was asked for.
+            /// </summary>
+            public bool Answered { get; set; }
         }
 
         /// <summary>
         /// One exchange on the shared client, bounded by the given timeout. A non-success
-        /// status is an error.
-        /// </summary>
-        private string Send(HttpRequestMessage request, TimeSpan timeout)
+        /// status is an error, unless refusalIsReply is set and the body is the driver's own
+        /// refusal: then that body is returned.
+        /// </summary>
+        private string Send(HttpRequestMessage request, TimeSpan timeout, bool refusalIsReply = false)
         {
             HttpClient http;
             lock (_gate)
@@ -209,31 +244,153 @@
                 }
                 http = _http;
             }
+            using (HttpResponseMessage response = Exchange(http, request, timeout))
+            {
+                string body = response.Content != null
+                    ? response.Content.ReadAsStringAsync().GetAwaiter().GetResult()
+                    : string.Empty;
+                // The status is checked after the body is read, because the body may hold the
+                // driver's explanation. Otherwise a non-success code throws for the caller's catch.
+                if (!response.IsSuccessStatusCode)
+                {
+                    JObject refusal = ParseRefusal(body);
+                    if (refusal != null && refusalIsReply)
+                    {
+                        return body;
+                    }
+                    throw Refused(
+                        refusal,
+                        "the Sonos driver answered HTTP " + ((int)response.StatusCode));
+                }
+                return body;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and waits for the whole response. Timeouts, cancellations and
+        /// connection failures come out as a DriverException with a readable reason.
+        /// </summary>
+        private static HttpResponseMessage Exchange(HttpClient http, HttpRequestMessage request, TimeSpan timeout)
+        {
             // SendAsync buffers the whole body by default, so the token's timeout covers the body
             // as well.
             using (var cts = new CancellationTokenSource(timeout))
-            using (HttpResponseMessage response = http.SendAsync(request, cts.Token).GetAwaiter().GetResult())
-            {
-                string body = response.Content != null
-                    ? response.Content.ReadAsStringAsync().GetAwaiter().GetResult()
-                    : string.Empty;
-                // The status is checked after the body is read. A non-success code throws for the
-                // caller's catch.
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new InvalidOperationException(
-                        "the Sonos driver answered HTTP " + ((int)response.StatusCode));
-                }
-                return body;
-            }
+            {
+                try
+                {
+                    return http.SendAsync(request, cts.Token).GetAwaiter().GetResult();
+                }
+                catch (Exception ex) when (cts.IsCancellationRequested)
+                {
+                    // Any exception type counts here: an aborted transfer need not surface as a
+                    // cancellation.
+                    throw new DriverException(
+                        "the chime driver did not answer within "
+                            + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds",
+                        ex) { TimedOut = true };
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Not the timeout: the client was disposed during the call.
+                    throw new DriverException("the request was cancelled before the chime driver answered", ex);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new DriverException(ConnectionReason(ex), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A refused connection means nothing listens on the port, so the web server is at fault
+        /// and not the driver.
+        /// </summary>
+        private static string ConnectionReason(HttpRequestException ex)
+        {
+            var socket = ex.GetBaseException() as SocketException;
+            return socket != null && socket.SocketErrorCode == SocketError.ConnectionRefused
+                ? "this processor's web server is not accepting connections"
+                : "the connection to the chime driver failed";
+        }
+
+        /// <summary>
+        /// The driver's own refusal from the body of a non-success response: an object whose
+        /// status is a text other than "success". Null for anything else, such as an error page
+        /// of the web server.
+        /// </summary>
+        private static JObject ParseRefusal(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            JObject reply;
+            try
+            {
+                reply = JToken.Parse(body) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            JToken status = reply == null ? null : Property(reply, "status");
+            // A numeric status is more likely a generic error document repeating the HTTP code.
+            if (status == null || status.Type != JTokenType.String)
+            {
+                return null;
+            }
+            // "success" under an error code contradicts itself and is not trusted.
+            return string.Equals(status.ToString(), "success", StringComparison.OrdinalIgnoreCase) ? null : reply;
+        }
+
+        /// <summary>
+        /// The error for a non-success response: the given text, followed by the driver's
+        /// explanation when it sent one.
+        /// </summary>
+        private static DriverException Refused(JObject refusal, string answer)
+        {
+            string data = refusal == null ? null : ReadString(refusal, "data");
+            return new DriverException(string.IsNullOrEmpty(data) ? answer : answer + ": " + data, null)
+            {
+                Answered = refusal != null,
+            };
+        }
+
+        /// <summary>
+        /// Reports a failure as unavailability and returns the reason to show. The log gets the
+        /// library's own message as well when the reason does not already say it.
+        /// </summary>
+        private string ReportFailure(Exception ex, bool answered)
+        {
+            var failure = ex as DriverException;
+            string technical = ex.GetBaseException().Message;
+            string reason;
+            if (failure != null)
+            {
+                reason = failure.Message;
+            }
+            else if (ex is JsonException)
+            {
+                reason = "the chime driver's answer cannot be read";
+            }
+            else
+            {
+                reason = technical;
+            }
+            string logged = string.Equals(reason, technical, StringComparison.Ordinal)
+                ? reason
+                : reason + ": " + technical;
+            Report(false, reason, logged, answered || (failure != null && failure.Answered));
+            return reason;
         }
 
         /// <summary>
         /// Only changes of availability are logged, and both directions are logged at Information.
-        /// </summary>
-        private void Report(bool available, string error)
-        {
-            LastError = error;
+        /// LastError takes the reason; error is the fuller text for the log.
+        /// </summary>
+        private void Report(bool available, string reason, string error = null, bool answered = false)
+        {
+            LastError = reason;
             if (_lastAvailable == available)
             {
                 return;
@@ -242,6 +399,13 @@
             if (available)
             {
                 _log.Event(LogEventLevel.Information, "The SELLEVAN Sonos Chime driver is answering.");
+            }
+            else if (answered)
+            {
+                _log.Event(
+                    LogEventLevel.Information,
+                    "The chime driver's answer cannot be used ({Reason}). Chimes may not play until it can.",
+                    error);
             }
             else
             {
